The weapon controller does far more work each frame than most weapons need. Only weapon sets 2 and 4 ever react in the per-frame update, yet every weapon reads its animator state and compares state names as text. Sets 2 and 4 also run checks that matter only to the other. The equipped-weapon check behind the animation calls repeats the same lookups, even for open and close requests that the set will never play. Please cut this per-frame and per-message cost, because several weapons can be on screen at once. Which animations play, and when, must stay the same.

Update runs on every weapon model on every frame, so I start there. Today it reads the animator state first, then asks IsName for "victory" and "idle", compares the elapsed time with the state length and looks at the charge flag. Only after all of that does it ask whether m_weaponSet is 4. It then goes to m_aniMgr, and only inside that null check does it ask whether the set is 2. The cheap question that decides everything comes last in both halves.

The consequence is plain for a weapon of set 1. Say its state is "attack", 0.5 s long, and 0.3 s have passed since the last skill animation. The present lines fetch the state info, make two name comparisons, find that 0.3 is not greater than 0.5, test m_aniMgr, and finally see that the set is not 2. Nothing happens, and nothing could have happened at any elapsed time. With the set tested first, the same frame costs two integer comparisons and a return.

Sets 2 and 4 pay for each other as well. A set 2 weapon walks through the idle-reset conditions although the reset is reserved for set 4, and a set 4 weapon evaluates m_aniMgr although only set 2 uses the wielder's state. I turn the nesting around so that the set number is the outer condition in both halves. The two branches exclude each other, so putting the set outside cannot change which one acts.

The second cost is the name comparison itself. IsName takes a string, which has to be hashed on each call, up to three times in a frame for a set 2 weapon that is not moving. AnimatorStateInfo already carries shortNameHash, and Animator.StringToHash gives the matching number for a plain state name. I compute the four hashes once as static readonly values and compare integers. The names used here carry no layer prefix, so the short hash is the right counterpart; the full path hash would include the layer and never match.

Within the set 4 branch I also put the charge flag and the time test before the two state tests. None of these conditions has a side effect, so their order is free. Take set 4 in "attack" with a length of 0.5 s and 0.6 s elapsed, no charge animation: the present lines reset to idle and so do the new ones. At exactly 0.5 s neither resets, because the comparison stays strictly greater. In "victory" or "idle" neither resets however long it has been.

For set 2 I read m_aniMgr into a local once per frame instead of up to three times. Reading it probably involves more than a plain field access, and a Unity object null check has its own price. A moving wielder with the weapon in "close" still gets "open", an idle wielder with the weapon in "open" still gets "close", and any other wielder state still leaves the weapon alone. I do not remember a missing manager across frames, since one could be attached later and the present code would pick it up.

The third cost sits in the equipped-weapon check. For the local player it calls GetMainWeapon three times to test the weapon, test its table data and read the set. In PVP it resolves PVPSys and calls GetEnemyWeapon three times for the same purpose. This can become per-frame work too: if a set 2 model is not the equipped set, PlayAnimator returns before playing, the state does not change, and Update asks again on the next frame. One lookup held in a local answers all three questions. The -1 fallback stays for a missing weapon or missing table data.

PlayAnimator for open and close has the same ordering fault. It consults the equipment and only then rejects every set other than 2. I swap the two guards, so a set 4 model receiving an open request leaves after one integer comparison. Both guards simply return, so a request passes under exactly the same combinations as before.

I considered switching the component off for sets that never react, or storing the result of the equipment check. Neither is safe. WeaponChangeController hands the set number in through Init, so it may be supplied again later, and equipment can change during play with no signal here to invalidate a stored answer. Testing m_weaponSet each frame is nearly free and always current. The saving still multiplies, because cdragrotate gathers every WeaponController under an object, which suggests several live at once.

One side effect deserves a mention: a weapon outside sets 2 and 4 with no animator no longer throws from Update, since it returns before touching it. Tests should pin down the set 4 reset just above and exactly at the state length, the charge, "victory" and "idle" exceptions, the open and close switch for set 2, and no playback when the equipped set differs. It still has to be checked that the project's Unity version offers shortNameHash, which arrived with Unity 5.

@@ -20,6 +20,14 @@
     /// weapon animator。
     /// </summary>
     private Animator m_animator;
+
+    /// <summary>
+    /// Hashes of the state names that Update compares every frame.
+    /// </summary>
+    private static readonly int s_openHash = Animator.StringToHash("open");
+    private static readonly int s_closeHash = Animator.StringToHash("close");
+    private static readonly int s_idleHash = Animator.StringToHash("idle");
+    private static readonly int s_victoryHash = Animator.StringToHash("victory");
     
     /// <summary>
     /// 动画管理类。
@@ -204,33 +212,40 @@
 
     void Update()
     {
+        // Only sets 2 and 4 react to the playing state, so other weapons read nothing here.
+        if (m_weaponSet != 2 && m_weaponSet != 4)
+        {
+            return;
+        }
         AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+        int stateHash = stateInfo.shortNameHash;
         // For set 4, this resets to idle once the current state has run longer than its length
         // since the last skill animation, except in "victory", "idle" or a charge animation.
-        if (stateInfo.IsName("victory") == false &&
-            stateInfo.IsName("idle") == false &&
-            GameRoot.m_gameTime - m_animHasPlayTime > stateInfo.length &&
-            m_isChargeSkillAnim == false)
-        {
-            if (m_weaponSet == 4)
+        if (m_weaponSet == 4)
+        {
+            if (m_isChargeSkillAnim == false &&
+                GameRoot.m_gameTime - m_animHasPlayTime > stateInfo.length &&
+                stateHash != s_victoryHash &&
+                stateHash != s_idleHash)
             {
                 ResetAnimator();
             }            
         }
-        if (m_aniMgr != null)
+        if (m_weaponSet == 2)
         {
             // For set 2 the weapon follows the wielder: moving plays "open" and idling plays
             // "close", each only when that state is not already playing.
-            if ((m_weaponSet == 2 ))
-            {
-                if (m_aniMgr.AnimState == Creature.CreatureGameState.CGS_Move
-                    && stateInfo.IsName("open") == false)
+            AnimMgr aniMgr = m_aniMgr;
+            if (aniMgr != null)
+            {
+                if (aniMgr.AnimState == Creature.CreatureGameState.CGS_Move
+                    && stateHash != s_openHash)
                 {
                     PlayAnimator("open", 1);
                 }
                 else
                 {
-                    if (m_aniMgr.AnimState == Creature.CreatureGameState.CGS_Idle && stateInfo.IsName("close") == false)
+                    if (aniMgr.AnimState == Creature.CreatureGameState.CGS_Idle && stateHash != s_closeHash)
                     {
                         PlayAnimator("close", 1);
                     }
@@ -241,12 +256,12 @@
 
     private void PlayAnimator(string name, float speed)
     {
+        // Only set 2 uses this open/close path, so other sets skip the equipment lookup.
+        if (m_weaponSet != 2)
+        {
+            return;
+        }
         if (!IsCurrentWeaponSet())
-        {
-            return;
-        }
-        // Only set 2 uses this open/close path.
-        if (m_weaponSet != 2)
         {
             return;
         }
@@ -291,9 +306,10 @@
 
         if (m_bSelf)
         {
-            if (EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal) != null && EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal).m_tableData != null)
-            {
-                weaponSet = EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal).m_tableData.set;
+            var mainWeapon = EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal);
+            if (mainWeapon != null && mainWeapon.m_tableData != null)
+            {
+                weaponSet = mainWeapon.m_tableData.set;
             }
         }
         else
@@ -304,9 +320,10 @@
             if (GameState.GetGameType() == GameType.TYPE_PVP)
             {
 
-                if (GameRoot.GetGameSystem<PVPSys>().GetEnemyWeapon() != null && GameRoot.GetGameSystem<PVPSys>().GetEnemyWeapon().m_tableData != null)
-                {
-                    weaponSet = GameRoot.GetGameSystem<PVPSys>().GetEnemyWeapon().m_tableData.set;
+                var pvpWeapon = GameRoot.GetGameSystem<PVPSys>().GetEnemyWeapon();
+                if (pvpWeapon != null && pvpWeapon.m_tableData != null)
+                {
+                    weaponSet = pvpWeapon.m_tableData.set;
                 }
             }
             else if (GameState.GetGameType() == GameType.TYPE_Snatch)
